Dispose in the window base class mixes releasing the hosted content with clearing the dock references, so the short teardown order sits beneath nested content handling. Make the two stages easy to read and maintain separately, with disposal behaving exactly as it does today.

Dispose currently does two jobs in one body. It opens with a block that runs when content is not null, and only after that block closes does it reset the dock content's icon and clear dockContent and dockControl. Its summary covers only the first job: unhooking TitleChanged and swallowing exceptions from the content. The second job has just an inline comment at the bottom. The order of the two matters, yet a reader has to get through all the content handling to find it.

I want Dispose to state that order directly: release the content, then drop the dock references. The content block moves as a whole into a private ReleaseContent method that keeps the existing explanation, and Dispose gets a summary of its own. I could invert the null check into an early return to flatten the block, but that would re-indent everything inside it for little gain. Making the helper protected would offer derived classes a new way to tear down half a window, so it stays private. Dispose remains public and virtual, because DocumentWindow overrides it and calls the base version.

Take a window whose content is set. Today the content block runs and sets content to null, then Icon, dockContent and dockControl become null. Afterwards the same assignments happen in the same order, the first part inside the helper. With content null, the block is skipped and only the three dock assignments take effect, before and after alike. A second Dispose call still fails with a NullReferenceException on the Icon assignment, since dockContent is already null. I leave that alone because this is purely a restructuring.

A test should pin down that the content is released while the dock references are still in place, and that a window that never received content disposes cleanly. The comment about later Show, Close or content updates stays true and travels with the dock assignments.

@@ -68,11 +68,25 @@
         #endregion
 
         /// <summary>
-        /// Dispose unhooks TitleChanged before disposing the content so that no title updates
+        /// Releases the content first and then drops the dock references.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            this.ReleaseContent();
+
+            // Dock references are cleared after the content is released; any later Show, Close or
+            // content update then throws a NullReferenceException.
+            this.dockContent.Icon = null;
+            this.dockContent = null;
+            this.dockControl = null;
+        }
+
+        /// <summary>
+        /// Unhooks TitleChanged before disposing the content so that no title updates
         /// reach a window being torn down. Exceptions from the content's Dispose are swallowed so
         /// that teardown always finishes.
         /// </summary>
-        public virtual void Dispose()
+        private void ReleaseContent()
         {
             if (this.content != null)
             {
@@ -96,12 +110,6 @@
 
                 this.content = null;
             }
-
-            // Dock references are cleared after the content is released; any later Show, Close or
-            // content update then throws a NullReferenceException.
-            this.dockContent.Icon = null;
-            this.dockContent = null;
-            this.dockControl = null;
         }
 
         #region internal and protected members
